Waiting for one signal cycle can finish too early. If a caller starts waiting while a cycle is already running, it is let go when that cycle ends, even though the server may have been asked for signals before the caller's own change existed. The SMS code waits so that its message is synced locally first, so it can carry on with stale data. A waiter should be let go only after a cycle that began after it started waiting. That cycle should follow without the usual delay, and nobody waiting when the loop stops should hang.

WaitForOneCycle promises its caller that one pass of the signal loop has happened. Today it creates a slim that is already taken, puts it in _listSlimsRunOnce and cancels the loop's delay. It then returns a task that completes when the slim is released. The release happens in FreeWaitingTasks, which the loop calls in the finally block after every attempt, and which empties the whole list whatever moment each slim was added.

That last part is the fault. The list says who is waiting, but not since when. If a caller arrives while RequestAndProcessSignals is still being awaited, its slim goes into the same list as those that were there before the cycle began, and the finally block frees them all together. The newcomer is told that a cycle has run, when only the tail end of one has.

This matters because the answer that cycle is working with may have been asked for before the caller did whatever it wants to see reflected. The SMS manager awaits WaitForOneCycle precisely so that signals sync the message into SQLite before it goes on. If its call lands in the middle of a request, the wait can end with the message still absent locally, and the next step probably reads an incomplete conversation.

Take a cycle that starts at second 0 and finishes at second 3, with a caller that starts waiting at second 1. Under the present lines the slim is in the list by second 3, FreeWaitingTasks releases it, and the caller continues on the result of a request that probably left at about second 0. Under the new lines that slim is not among those taken at second 0, so second 3 passes it by. The delay is already cancelled, the next cycle starts at once, and if it also takes 3 seconds the caller is freed at about second 6.

Now take a caller that arrives at second 5, while the loop sits in its delay. Today the cancel wakes the loop, a cycle runs from second 5, and the caller is freed at its end, which is right. The new lines do the same thing: the slim is in the list before the cancel, the loop takes it as the new cycle starts, and releases it when that cycle is over. So only the overlapping case changes, and it becomes longer because the caller was being served short before.

The cure is to decide membership at the start of a cycle and not at its end. The loop takes the current list through TakeWaitingSlims, which swaps in an empty one under the lock, and keeps what it took in the local listSlimsThisCycle. The finally block releases exactly that list. Anyone who arrives later lands in the fresh list, now called _listSlimsNextCycle because that is what it holds.

Where the list is taken matters. It has to come after the pause gate, so that people who begin waiting while the loop is held there are served by the cycle that runs on resume, and not by a later one. It also has to come before RequestAndProcessSignals, so that every slim taken was waiting before that work begins. Between the gate and the try block is the one spot that meets both conditions.

I considered a cycle counter, with each waiter noting the number it needs. It would work, but it adds arithmetic and a comparison at release time to express what two separate lists already say. I also considered having WaitForOneCycle wait twice when a cycle is active, which needs an extra flag and makes idle and busy callers follow different paths. Keeping the taken list in a local also means no second field needs guarding.

The early wake-up already suits the new rule, but the rule now leans on it harder. When a caller cancels during a running cycle, the token given to Task.Delay is already cancelled by the time the loop gets there, so the delay ends immediately with TaskCanceledException and the following cycle begins. Without that, an overlapping caller would sit through the whole secondsToWait. I want a comment at the delay saying so, because somebody could otherwise move the token's creation and quietly slow these callers down.

Two races deserve a look. If the loop takes a slim just after it is added but before the caller cancels, the cancel lands on a cycle that already serves that caller, and the cost is one additional early cycle. In the other order, cancelling before adding, the forced cycle could start without the caller, so the existing order stays. Releasing needs no lock, since a list that has been taken is no longer the one WaitForOneCycle adds to.

Stopping needs care, because more callers now remain queued when a cycle ends. If the end is requested during a cycle, those who arrived in it will get no further one. The release after the loop therefore takes whatever is left and frees it, which covers arrivals during the last cycle as well as after it. A slim added after that final release still has nobody to free it, exactly as today, and I leave that alone. A cycle that throws still frees its own waiters through the finally block.

A test should hold the signal request open, call WaitForOneCycle, let the request finish, and check that the returned task is still pending until a second request has completed. A second one should call it during the delay and expect a single cycle to be enough. A third should request the end while a caller waits inside a running cycle, and expect the task to complete. The signature and the returned Task stay as they are, so existing callers compile unchanged and notice only the longer, correct wait.

@@ -27,7 +27,11 @@
 		DateTime _lastSignalProcessingAttempt = DateTime.MinValue;
 		private CancellationTokenSource _cancellationTokenDelay;
 
-		private List<SemaphoreSlim> _listSlimsRunOnce = new List<SemaphoreSlim>();
+		/// <summary>
+		/// Waiters whose cycle has not started yet. The loop takes the whole list as it starts a cycle, so a
+		/// waiter added while a cycle is running stays here for the next one. Guarded by _lockListSlims.
+		/// </summary>
+		private List<SemaphoreSlim> _listSlimsNextCycle = new List<SemaphoreSlim>();
 		private object _lockListSlims = new object();
 		private SemaphoreSlim _pauseSlim;
 
@@ -54,6 +58,11 @@
 						await _pauseSlim.WaitAsync();
 						_pauseSlim.Release(); //Failsafe against JumpToPage from ContentPage leaving pageSlim permanently held by SetPage call
 
+						// Taken after the gate and before the request, so this cycle only answers to
+						// waiters who were there before it asked for signals. Anyone who starts
+						// waiting from here on stays in the list for the next cycle.
+						List<SemaphoreSlim> listSlimsThisCycle = TakeWaitingSlims();
+
 						try
 						{
 							await RequestAndProcessSignals();
@@ -71,7 +80,8 @@
 						{
 							// Runs after every attempt, even a failed one, so callers of
 							// WaitForOneCycle are never left waiting on a cycle that threw.
-							FreeWaitingTasks();
+							// Only those taken at the start are released; later ones get their own cycle.
+							ReleaseSlims(listSlimsThisCycle);
 						}
 
 						try
@@ -83,6 +93,9 @@
 							// it waits 7, and a 12 second request still waits 1.
 							double secondsToWait = Math.Max(CacheManager.Inst.MobileCacheX.SignalIntervalSeconds - secondsSinceSignalStart,
 								lowerBoundWaitSeconds);
+							// The token is already cancelled here when someone began waiting during the
+							// cycle above. The delay then ends at once and the cycle they are waiting for
+							// follows directly.
 							await Task.Delay(TimeSpan.FromSeconds(secondsToWait), cancellationTokenLocal.Token);
 						}
 						catch (TaskCanceledException)
@@ -98,9 +111,10 @@
 						}
 					} //while
 
-					// Frees any waiters that were added after the last cycle so they do not hang
-					// once the loop stops.
-					FreeWaitingTasks();
+					// No further cycle will run, so anyone still in the list is let go without one.
+					// That covers waiters added during the last cycle as well as after it, who would
+					// otherwise hang once the loop stops.
+					ReleaseSlims(TakeWaitingSlims());
 				}), true);
 		}
 
@@ -252,37 +266,51 @@
 		}
 
 		/// <summary>
-		/// Releases every one-cycle waiter and swaps in a new list under the lock, so a slim added
-		/// while this runs lands in the next cycle.
+		/// Hands over everyone waiting for a cycle and swaps in a new list under the lock, so a slim added
+		/// after this lands in the next cycle.
 		/// </summary>
-		private void FreeWaitingTasks()
+		private List<SemaphoreSlim> TakeWaitingSlims()
 		{
 			lock (_lockListSlims)
 			{
-				//release all wait for one cycle tasks
-				foreach (SemaphoreSlim slim in _listSlimsRunOnce)
-				{
-					slim.Release();
-				}
-				_listSlimsRunOnce = new List<SemaphoreSlim>();
-			}
-		}
-
+				List<SemaphoreSlim> listSlimsTaken = _listSlimsNextCycle;
+				_listSlimsNextCycle = new List<SemaphoreSlim>();
+				return listSlimsTaken;
+			}
+		}
+
+		/// <summary>
+		/// Releases the given one-cycle waiters. Needs no lock, since WaitForOneCycle no longer adds to a
+		/// list that has been taken.
+		/// </summary>
+		private void ReleaseSlims(List<SemaphoreSlim> listSlims)
+		{
+			foreach (SemaphoreSlim slim in listSlims)
+			{
+				slim.Release();
+			}
+		}
+
+		/// <summary>
+		/// Completes once a cycle that started after this call has finished, whether it succeeded or not.
+		/// A cycle that is already running does not count, since it may have asked the server for signals
+		/// before the caller's change was made. Also completes if the loop stops first.
+		/// </summary>
 		public Task WaitForOneCycle()
 		{
 			// Created with its one slot already taken, so the WaitAsync returned below completes
-			// only when FreeWaitingTasks releases it.
+			// only when ReleaseSlims releases it.
 			SemaphoreSlim newSlim = new SemaphoreSlim(1);
 			newSlim.Wait();
 			lock (_lockListSlims)
 			{
-				_listSlimsRunOnce.Add(newSlim);
+				_listSlimsNextCycle.Add(newSlim);
 			}
 
 			// The slim is added before the delay is cancelled; in the other order the forced cycle
-			// could finish before this waiter was in the list.
-			_cancellationTokenDelay?.Cancel(); //force the signal loop to run now, instead of waitng for the remaining timer seconds
-			return newSlim.WaitAsync(); //waits for processsignals to call Release, and then frees it here.
+			// could start before this waiter was in the list.
+			_cancellationTokenDelay?.Cancel(); //run the next cycle now, or right after the current one, instead of waiting for the timer
+			return newSlim.WaitAsync(); //waits for the loop to call Release, and then frees it here.
 		}
 
 	}
